The rarity icon name in SetupRarityIcon starts as an empty string and grows through appends in two switches, so the reader must trace both to see what name results. Make the two-part name obvious at a glance, with every type and rarity still giving the same icon name.

SetupRarityIcon declares iconName as string.Empty and then appends to it twice, first in a switch on info.Type and then in a switch on data.Rarity. Each append is correct only because of what has already run: the "03" branch means something only if "Soul" or "Box" is in the variable by then. The name is really two independent choices placed side by side, but the code presents it as one string being mutated, and the first switch takes five lines to make a two-way choice.

I want each choice to have its own variable and the join to happen once. The type part has a single special case and a fallback, so a conditional expression says it in one line. The rarity part has three named values and a fallback, and chained conditionals there would read worse than what exists, so I keep that switch and let each branch assign a suffix. A separate helper for the rarity number would also work, but nothing here suggests a second use for it, and it would move half of the name away from the comment that explains the whole.

For a Yaorozu of SR rarity, the present code goes from empty to "Soul" to "Soul02"; afterwards the prefix is "Soul", the suffix is "02", and the join is again "Soul02". For a different item type with a rarity outside UR, SR and R, both forms give "Box00". The suffix needs no initial value because the default branch assigns it, so the compiler would complain if a later change left a branch without one.

The existing comment on how the name is built stays true, and iconName keeps its name and string type for the loading code that follows. A test should pin down both prefixes against UR, SR, R and one other rarity, since a wrong name would probably surface only as a missing or incorrect sprite.

@@ -94,23 +94,20 @@
 	/// </summary>
 	private void SetupRarityIcon(MenuGiftItem.ItemInfo info , ItemData data)
     {
-		var iconName = string.Empty;
-
 		// Builds the icon name from type and rarity. For example, a Yaorozu of SR rarity gives
 		// Soul02 and another item of UR rarity gives Box03; any other rarity ends in 00.
-		switch (info.Type)
-		{
-			case ItemType.Yaorozu: iconName += "Soul";  break;
-			default: iconName += "Box";  break;
+		string prefix = (info.Type == ItemType.Yaorozu) ? "Soul" : "Box";
+
+		string suffix;
+		switch (data.Rarity)
+        {
+			case RarityValue.Type.UR: suffix = "03"; break;
+			case RarityValue.Type.SR: suffix = "02"; break;
+			case RarityValue.Type.R: suffix = "01"; break;
+			default: suffix = "00"; break;
 		}
 
-		switch (data.Rarity)
-        {
-			case RarityValue.Type.UR: iconName += "03"; break;
-			case RarityValue.Type.SR: iconName += "02"; break;
-			case RarityValue.Type.R: iconName += "01"; break;
-			default: iconName += "00"; break;
-		}
+		var iconName = prefix + suffix;
 
 		// The load runs on a coroutine component added to the card's object.
 		var comp = object_.AddComponent< MenuCoroutineComponent >();
